Code that hosts an ExpandingGroupControl has no direct way to learn that the group was opened or closed. The control flips its own state and icons, but a host that does not bind IsExpanded hears nothing. Give the control Expanded and Collapsed events that work in XAML and code-behind, and that a surrounding container can handle once for several groups. They should fire once per real change, whether it comes from a click, a binding or code. The icon must always match the final state, even if a listener immediately reverses the change. Existing usage must keep working.

The control keeps its state in the IsExpanded dependency property, and the property-change callback does exactly one thing with a new value: it calls UpdateIsExpanded to swap the icons. That is enough for the header to look right, but nothing leaves the control from there. A host that wants to load content when a group opens, or hide a panel when it closes, has to bind IsExpanded to something of its own and watch that instead. For a header whose whole purpose is to be opened and closed, this is an obvious gap.

The natural form in WPF is a pair of routed events, Expanded and Collapsed, because that is how the platform's own Expander reports the same thing. A single plain CLR event carrying a bool would be shorter, but it could not be handled on a parent element and would not fit XAML as well. I choose the bubbling strategy so that a panel holding several groups can attach one handler and look at the event source, rather than wiring every header separately.

The place to raise them is the property-change callback, not the click path. If I raised them from ChangeExpanding, only clicks on the link or icon would be reported, and a change arriving from a bound source or from a SetIsExpanded call would pass silently. The callback sees all of these, and the property system only invokes it when the effective value really differs. Setting true on a group that is already true therefore raises nothing, which gives the once-per-change behaviour without any bookkeeping of my own.

Order inside the callback matters. I swap the icons first and raise the event afterwards, so a handler that inspects or measures the control finds the header already in its new look. If the event came first and a handler changed IsExpanded again, the outer call would then paint the icons for the older value. With the icons first, any nested change paints last and its result stands.

The same reasoning exposes a problem in ChangeExpanding. Today it computes the inverted value, stores it through SetIsExpanded, and then calls UpdateIsExpanded itself with the value it computed. The comment says this is for the case where no binding is set, but a dependency property runs its callback on a local value change with or without a binding. The second call is redundant in the ordinary case, and it uses a remembered value instead of the current one.

Once handlers can run during SetIsExpanded, that leftover refresh becomes actively wrong. Suppose a handler for Expanded decides the group may not open and sets IsExpanded back to false. The nested callback shows the down icon, then control returns to ChangeExpanding, which would paint the icons for true. The header would show the up icon while IsExpanded is false. A bound source that pushes the old value back during the update could probably provoke the same mismatch today. So the direct refresh has to go, and its comments with it.

Take a plain click on a closed group, with IsExpanded false. Under the present lines the value becomes true, the callback shows the up icon, ChangeExpanding shows it a second time, and no host is told. Under the new lines the value becomes true, the callback shows the up icon once, and Expanded is raised once with the control as its source. A second click takes it to false, brings back the down icon and raises Collapsed once. With no listeners attached, the visible result of both clicks is the same as before.

Now take the click where an Expanded handler immediately sets false. The value goes to true, the up icon appears and Expanded starts; inside it the value goes to false, the down icon appears and Collapsed is raised. When everything unwinds, nothing repaints, so IsExpanded is false and the down icon is showing. Any further Expanded handlers still run after that nested Collapsed, so a handler that cares about the final state should read it from the control rather than infer it from the event name.

The starting state deserves a thought. IsExpanded defaults to false, so a freshly created control raises no Collapsed; nothing has changed yet. A control set to true in XAML or by an initial binding value does raise Expanded, because that is a genuine change from the default. Whether a particular handler is attached by then depends on the order in which the page is built, so a host that needs the initial state should read it once instead of relying on the event.

The names are safe to add. The events are registered with ExpandingGroupControl as owner, which keeps them separate from the Expander events of the same name, so an Expander around this header does not mistake one for the other. Bubbling does mean that a handler on an outer element also receives events from groups nested deeper, which is the usual routed-event contract and the reason the control passes itself as the source. The existing static accessors keep their signatures, and the click handlers still go through ChangeExpanding.

I also want the comments to tell the truth afterwards. The header comment describes the direct icon refresh on click, and the summary on ChangeExpanding defends calling UpdateIsExpanded twice; both would be false. I restate them so that the next reader knows the callback is the only place that paints icons and raises events, and why adding a refresh back into the click path would be a mistake.

Tests should pin down the behaviour rather than the wiring. Setting IsExpanded from false to true must raise Expanded once and Collapsed never, and repeating true must raise nothing. A handler on a parent panel must receive the event with the control as its source. The most valuable case is the reversing handler: after a toggle that a listener undoes, the value must be false and the down icon must be the visible one. These need an STA thread, as WPF controls do.

@@ -1,8 +1,10 @@
 /*
  * Implements a collapsible group header whose text and expanded state are dependency properties
  * copied straight onto named child elements. The property-change callbacks push ContentText into
- * the text block and swap the up and down icons for IsExpanded. Clicking the link or the icon
- * flips IsExpanded through the static accessors and then refreshes the icons directly. IsExpanded
+ * the text block and swap the up and down icons for IsExpanded, after which the control raises
+ * Expanded or Collapsed. Clicking the link or the icon only flips IsExpanded through the static
+ * accessors, so the callback is the one place that swaps icons and raises events. Both events
+ * bubble, so a container can listen once for all the groups inside it. IsExpanded
  * binds two-way by default, so a toggle made inside the control flows back to any bound source.
  */
 using System.Windows;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Defaults to false, and the callback ignores any value that is not a bool and any sender
-        /// that is not this control type.
+        /// that is not this control type. Each real change swaps the icons first and then raises
+        /// ExpandedEvent or CollapsedEvent.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
             "IsExpanded",
@@ -53,10 +56,33 @@
                         if (s is ExpandingGroupControl control)
                         {
                             UpdateIsExpanded(control, isExpanded);
+
+                            // handlers may change the value again, so this has to come last
+                            control.RaiseExpansionChanged(isExpanded);
                         }
                     }
                 }
             });
+
+        /// <summary>
+        /// Raised when IsExpanded changes from false to true, whether by a click, a binding or
+        /// code. The up icon is already showing when the handlers run.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(
+            "Expanded",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(ExpandingGroupControl));
+
+        /// <summary>
+        /// Raised when IsExpanded changes from true to false. A new control starts collapsed
+        /// without raising it, because nothing has changed at that point.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(
+            "Collapsed",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(ExpandingGroupControl));
 
         public static void SetContentText(
             DependencyObject obj,
@@ -90,10 +116,39 @@
             control.MenuUpIcon.Visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Adds or removes a handler for ExpandedEvent on this control.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { this.AddHandler(ExpandedEvent, value); }
+            remove { this.RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Adds or removes a handler for CollapsedEvent on this control.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { this.AddHandler(CollapsedEvent, value); }
+            remove { this.RemoveHandler(CollapsedEvent, value); }
+        }
+
         public ExpandingGroupControl()
             : base()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises the event that matches the new state, with this control as the source, so a
+        /// handler on a container can tell which group changed. A handler may set IsExpanded
+        /// itself; the nested change then raises its own event before this one has finished.
+        /// </summary>
+        private void RaiseExpansionChanged(bool isExpanded)
+        {
+            var routedEvent = isExpanded ? ExpandedEvent : CollapsedEvent;
+            this.RaiseEvent(new RoutedEventArgs(routedEvent, this));
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -108,16 +163,13 @@
 
         /// <summary>
         /// Reads the current value and inverts it, so false becomes true and true becomes false.
-        /// Calling UpdateIsExpanded again after the callback does no harm, because it only sets
-        /// visibilities.
+        /// The property-change callback swaps the icons and raises the event, with or without a
+        /// binding. The icons must not be refreshed again here, because a handler or a bound
+        /// source can already have changed the value once more.
         /// </summary>
         private void ChangeExpanding()
         {
-            var isExpanded = !GetIsExpanded(this);
-            SetIsExpanded(this, isExpanded);
-
-            // if binding is not set: manually swap visual state
-            UpdateIsExpanded(this, isExpanded);
+            SetIsExpanded(this, !GetIsExpanded(this));
         }
     }
 }
